After a supplier record is edited and saved, the list reloads and the user loses their place. Nothing is selected, and a long list jumps back to the top. The record that was just edited should come back selected and scrolled into view, so the user can check it or keep working from there.

When the edit dialog returns true, FahuoshangEdit calls LoadData. LoadData fetches a fresh array from FahuoshangDAL.ListAll and assigns it to fahuoshangGrid.ItemsSource. Replacing the source throws away the current selection, because the new array holds new model objects. The grid comes back with no row selected and scrolled to the top. The edit path knows exactly which record it sent to the dialog: selFhsmodel.Id is passed as EditingId. That knowledge is simply dropped after the reload.

I want a small helper that walks fahuoshangGrid.Items after the reload and finds the model whose Id matches the one that was edited. It then sets that model as SelectedItem and calls ScrollIntoView on it. I can't match by object reference, since the reloaded array holds different instances, so the match has to be on Id. I don't want to depend on the exact type of Id here. The helper therefore takes the old model and compares with Id.Equals, which works whatever the key type is. Walking Items rather than casting ItemsSource back to an array keeps the helper independent of how LoadData fills the grid. The add path stays as it is, because the dialog hands back no new Id to look for.

Suppose there are 200 suppliers and the user double-clicks the row with Id 57 far down the list, changes the name and saves. Today the grid reloads, nothing is selected and the view is at row one. With the helper, the row with Id 57 is selected and scrolled into view. If a search was showing, LoadData still replaces it with the full list, as it does now, and the record is then found in that full list. If the record is no longer returned by ListAll, the loop finds nothing and the grid is left as it is today, with no selection. Cancelling the dialog still skips both the reload and the reselection.

A test should pin down three things. After a saved edit, the SelectedItem's Id equals the edited Id. A cancelled dialog leaves the grid's current selection untouched. A missing Id leaves nothing selected and throws no error.

@@ -52,7 +52,11 @@
                 // The dialog receives only the row's Id, not the model object shown in the grid.
                 frmGhsEdt.EditingId = selFhsmodel.Id;
                 if (frmGhsEdt.ShowDialog() == true)
+                {
                     this.LoadData();
+                    // The reload replaces every row object, so find the edited record again by Id.
+                    this.SelectSameRecord(selFhsmodel);
+                }
             }
         }
 
@@ -125,6 +129,19 @@
             fahuoshangGrid.ItemsSource = all;
         }
 
+        private void SelectSameRecord(FahuoshangModel target)
+        {
+            foreach (FahuoshangModel m in fahuoshangGrid.Items)
+            {
+                if (m.Id.Equals(target.Id))
+                {
+                    fahuoshangGrid.SelectedItem = m;
+                    fahuoshangGrid.ScrollIntoView(m);
+                    return;
+                }
+            }
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
